The routine that exercises the person-lookup service can't be reached at all. Main always runs the ISEB module and ignores its command-line arguments, so the only way to check the service is to edit and rebuild the program. Add a command-line switch that runs only the service check instead of the module, and a way to print the accepted switches. Starting the program with no arguments, or with arguments it does not know, must keep running the module exactly as today. The service check should say on the console which calls finished.

Main builds an ISEBModul, calls Execute, and turns any exception into CommunicationLogger records plus a console message. The args parameter is never read. WebServiceTest sits beside it and is never called. It is a fair piece of work: it sets user-name credentials on an IwsexekucieClient, sends a search by name and birth date through GetVyhladanieOsoby, then fetches a person by ID through GetDataOsoby. Right now it is dead code, and using it means editing Main, rebuilding, and remembering to undo that before the next deployment.

The natural fix is to let the command line choose. I want a switch for the service check and a help switch that lists what is accepted. Everything else has to behave as it does now. Scheduled or scripted runs probably start the program with no arguments, and possibly with stray ones, since they are ignored today. So the module has to stay the default whenever neither recognised switch is present. I considered rejecting unknown arguments with a usage message. That would stop any run that happens to pass something today, so unknown arguments are left alone and the module runs as before.

For the switch syntax I accept both a leading dash and a leading slash, compared case-insensitively. That covers the two conventions people use with Windows console programs, and it avoids a surprise when someone types /WSTEST. The name after the prefix must match in full, so -wstests is not the switch. A small IsSwitch helper does that check: the argument needs at least two characters, a dash or slash first, and the rest compared with StringComparison.OrdinalIgnoreCase. HasSwitch loops over args with IsSwitch, so the switch may sit anywhere among the arguments. The names go into private constants so the usage text and the checks cannot drift apart.

The help switch also answers to ? and prints a short usage text. The text starts with AppDomain.CurrentDomain.FriendlyName, so it shows whatever name the executable really has instead of a hard-coded one. After printing, Main runs nothing else. Help is checked before the service switch, so asking for help never triggers a network call.

The service check runs inside the same try block as the module. That means a failed call, a missing endpoint configuration or a fault from the service goes through the same catch block. It gets the same logger records and the same console text that a module failure gets today. I don't need a separate handler, and the log stays in one format. The console gains one line saying the service test is starting, so a run's output shows which path was taken.

Inside WebServiceTest the results of both calls are thrown away. I keep that, because I don't want to depend on members of the generated response types that the file doesn't already use. Instead I print a line after each call, plus a final line when the routine ends. If GetVyhladanieOsoby throws, the GetVyhladanieOsoby line never appears, and the exception message follows through the catch block. That is enough to see how far the check got. The request values, credentials and the certificate callback stay exactly as they are. Those are what the check is meant to exercise.

One side effect favours the separate switch. The comment in WebServiceTest says ServicePointManager keeps the validation callback for the whole process. If the check shared a run with the module, that setting would carry into the module's connections. With the switch choosing one path or the other, a module run never executes WebServiceTest, so its connection handling is exactly what it is today.

Examples. With no arguments, today the module runs, and afterwards it still runs through the final else branch. With the single argument -wstest, today the argument is ignored and the module runs. Afterwards HasSwitch finds it and WebServiceTest runs instead, printing the start line and then one line per finished call. With /WSTEST the result is the same because of the case-insensitive comparison. With -foo, today's behaviour holds and the module runs. With -? the usage text appears and nothing else happens. Before, that argument would have started the module.

The file header and the doc comment on WebServiceTest currently describe the routine as just existing. Both need a sentence saying it runs only under the switch and that the help switch prints the accepted options. The rest of the header, about turning exceptions into a report, stays true because both paths share the try block.

For tests, the parts worth pinning are in the argument handling, because the service calls need a live endpoint. IsSwitch should accept -wstest, /wstest and /WsTest. It should reject wstest without a prefix, a lone dash, an empty string and -wstestx. HasSwitch should find the switch anywhere in the array and return false for an empty array. A manual run with no arguments should still reach ISEBModul.Execute. A run with -? should print the usage lines and return without touching the module or the service.

@@ -2,7 +2,9 @@
  * Runs the ISEB module once and turns any exception it throws into a log record and a console
  * message, so a failure ends the program with a report rather than an unhandled crash. A separate
  * routine exercises the person-lookup service through the generated client, first searching for a
- * person by name and birth date and then fetching a person's data by ID.
+ * person by name and birth date and then fetching a person's data by ID. That routine runs instead
+ * of the module only when the program is started with the -wstest (or /wstest) switch; -? or -help
+ * prints the accepted switches. Any other arguments are ignored and the module runs as usual.
  */
 using FenmeTec.Log;
 using FenmeTec.RFO;
@@ -19,6 +21,8 @@
         /// <summary>
         /// Sends a name and birth-date search through GetVyhladanieOsoby, then a lookup by ID
         /// through GetDataOsoby, on one client that sends user-name credentials.
+        /// Runs only when the program is started with the -wstest switch, and reports each
+        /// finished call on the console.
         /// </summary>
         static void WebServiceTest()
         {
@@ -45,6 +49,7 @@
             xr.PE = "Novakova";
 
             proxy.GetVyhladanieOsoby(xr);
+            Console.WriteLine("GetVyhladanieOsoby call finished.");
 
             x.ID = "1658334951";
             x.IDExekucie = 23048;
@@ -54,6 +59,43 @@
             x.KontoDodavatel = "test.user";
 
             proxy.GetDataOsoby(x);
+            Console.WriteLine("GetDataOsoby call finished.");
+            Console.WriteLine("Person-lookup service test finished.");
+        }
+
+        private const string WebServiceTestSwitch = "wstest";
+        private const string HelpSwitch = "help";
+        private const string ShortHelpSwitch = "?";
+
+        /// <summary>
+        /// True when the argument is the given switch, written with a leading '-' or '/'
+        /// and compared without regard to case.
+        /// </summary>
+        static bool IsSwitch(string arg, string name)
+        {
+            if (string.IsNullOrEmpty(arg) || arg.Length < 2)
+                return false;
+            if (arg[0] != '-' && arg[0] != '/')
+                return false;
+            return string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool HasSwitch(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (IsSwitch(arg, name))
+                    return true;
+            }
+            return false;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [-" + WebServiceTestSwitch + "] [-" + HelpSwitch + "]");
+            Console.WriteLine("  (no switch)  Runs the ISEB module.");
+            Console.WriteLine("  -" + WebServiceTestSwitch + "      Calls the person-lookup service once instead of running the module.");
+            Console.WriteLine("  -" + HelpSwitch + ", -" + ShortHelpSwitch + "   Prints this text.");
         }
 
         static void Main(string[] args)
@@ -61,8 +103,20 @@
             try
             {
 
-                var iseb = new ISEBModul();
-                iseb.Execute();
+                if (HasSwitch(args, HelpSwitch) || HasSwitch(args, ShortHelpSwitch))
+                {
+                    PrintUsage();
+                }
+                else if (HasSwitch(args, WebServiceTestSwitch))
+                {
+                    Console.WriteLine("Running the person-lookup service test.");
+                    WebServiceTest();
+                }
+                else
+                {
+                    var iseb = new ISEBModul();
+                    iseb.Execute();
+                }
 
 
 
